Until a display mode is assigned, the display width and height are the raw screen size. On desktop that disagrees with what the default FullScreen mode should give (the 640x960 base fitted to the screen). The size should follow the mode rules from the very first read.

`__displayWidth` and `__displayHeight` are set straight from `Screen.width` and `Screen.height` when the class is first used. Only the `_displayMode` setter applies the real sizing rules. On desktop those rules fit the 640x960 base to the screen without ever enlarging it, then scale the height by the mode rate. `__displayMode` starts as `DisplayMode.FullScreen`, but nothing runs the setter for that default. Any code that reads `_displayWidth` or `_displayHeight` on desktop before a mode is assigned gets the raw screen size instead of the size the current mode's rules compute.

Take a desktop window of 1280x1024. Today the getters return 1280 and 1024 until someone assigns a mode. The FullScreen rules give 640 and 960, because neither dimension is below the base, so the scale stays 1.0. For a 480x800 window, today's values are 480 and 800, while the rules give 480 and 720 (scale 0.75). On Android and iPhone nothing changes: at rate 1.0 the setter yields `Screen.width` and `Screen.height`, the same as the current initializers.

I considered copying the sizing math into the field initializers or a helper. That would duplicate the desktop fitting branch, or mean moving the whole setter body. Instead I add a static constructor that assigns `_displayMode = __displayMode;`, so the existing setter computes the initial size. Field initializers run before the static constructor body, so `__displayMode` already holds FullScreen when the setter reads it. The two size fields lose their `Screen` initializers, since the setter now always writes them. The doc comment that says the size is read from Screen once has to be rewritten, because it would become false.

The static constructor runs at the same point as the old initializers did, on first use of the class, so the `Screen` access timing does not really change. A test should check that, with no mode ever assigned, `_displayWidth` and `_displayHeight` on desktop equal what explicitly setting `_displayMode = DisplayMode.FullScreen` gives. It should also check that mobile values are unchanged.

@@ -22,16 +22,16 @@
 	};
 
 	/// <summary>
-	/// Read from Screen once when the class is first used; only the _displayMode setter changes it
-	/// afterwards.
+	/// Computed only by the _displayMode setter, which the static constructor runs once for the
+	/// default mode, so the size follows the same fitting rules before any mode is chosen.
 	/// </summary>
-	private static float __displayWidth = Screen.width;
+	private static float __displayWidth;
 	public static float _displayWidth
 	{
 		get{ return __displayWidth;}
 	}
 
-	private static float __displayHeight = Screen.height;
+	private static float __displayHeight;
 	public static float _displayHeight
 	{
 		get{ return __displayHeight;}
@@ -46,6 +46,13 @@
 
 	// 表示モード
 	private static DisplayMode __displayMode = DisplayMode.FullScreen;
+
+	// Runs the setter for the default mode so the initial display size uses the mode rules.
+	static Global()
+	{
+		_displayMode = __displayMode;
+	}
+
 	public static DisplayMode _displayMode
 	{
 		get{return __displayMode;}
